The updater tests check each outcome only in part. Cancelling the prompt never confirms that LiveAnimation was not started. The first-argument test never confirms the chosen version was started. The skipped-entry test never confirms the other entries were still written. The same-date test writes LiveAnimation.exe and never looks at it again. Nothing covers a file whose date differs from the entry's, a file the archive does not hold, or a failed download over an existing install. The unpacking rules and the started/not-started outcome should be pinned down case by case, so a regression in any of them shows up.

The tests run stubs/start as a separate process, press a key with xdotool until start closes its output, and then inspect the LiveAnimation folder and the text start printed. The updater's observable behaviour comes down to three things: whether it starts LiveAnimation, which files it writes into la, and which files it leaves alone. Today each test looks at only a slice of that.

CancelOnThePromptEndsTheUpdaterWithNothingUpdated drops the output of Start("Escape"). It checks that the sleeping LiveAnimation process is still alive and that only the AutoUpdate folder with its two files exists. An updater that cancelled the download but then printed "LiveAnimation started" would still pass. I will keep the output and assert that it does not contain "LiveAnimation started". That is the same check AFailedDownloadEndsTheUpdaterWithNothingUnpacked already uses.

TheFirstArgumentTakesThePlaceOfTheLatestVersion calls Start("Return", "1") and only reads Data/version.txt. Other tests that do not start a LiveAnimation process still expect "LiveAnimation started in" followed by la. So after installing version 1, the updater should equally have written LiveAnimation.exe and started it. I will assert both.

The expression "LiveAnimation started in " + la + "\n" already appears three times, and the new cases would repeat it further. I will move it into a small AssertStarted(output) helper and move the existing comment about the trailing newline there with it. The check itself stays identical, so no existing assertion gets looser. The Ok test, the unwritable-entry test and the same-date test will call the helper instead of spelling the expression out.

Several new cases need to prepare a file under la with given contents and, sometimes, a given last-write time. The same-date test does this by hand today with Directory.CreateDirectory, File.WriteAllText and File.SetLastWriteTime. I will add a Put(path, text, date) helper that creates the parent directory, writes the text and sets the time only when a date is given. A nullable DateTime keeps plain files simple. The date 2026-08-01 is currently written inline with the comment "stubs/start の更新日付". I will lift it into a static readonly entryDate field that keeps the same comment, so the same-date test refers to one value.

UnpackingGoesOnPastAnEntryThatCannotBeWritten proves only half its name. It shows the directory at Data/version.txt survives and that LiveAnimation was started. It does not show that unpacking actually went on. I will assert that LiveAnimation.exe exists afterwards, which is the entry the Ok test already expects in la.

AFileThatStandsWithTheEntrysDateIsPassedOver writes LiveAnimation.exe with the text "0" and the current time, and never checks it. That file is the natural counterpart to version.txt. Its date is not the entry's date, so it should be replaced. Take the example input. version.txt holds "0" and is dated 2026-08-01, and LiveAnimation.exe holds "0" and is dated now. Today the only result checked is that version.txt still reads "0". With the new lines, the test also requires Installed("LiveAnimation.exe") to be something other than "0". That shows the updater does not simply skip every file that already exists. Only this case relies on the time of the run not falling on the entry's date, and a run on that exact instant is not a realistic worry.

The test's name speaks of standing with the entry's date, which suggests the rule is equality and not "newer wins". A file dated before or after the entry should therefore be overwritten. I will make this a Theory with InlineData 2020 and 2030, putting version.txt with "0" at January 1 of that year. Under the current tests neither case is exercised. Under the new ones, for 2020 the file date 2020-01-01 differs from 2026-08-01, so version.txt must end as "2", the latest version, and LiveAnimation must be started. The 2030 case guards against an accidental switch to a "keep whichever is newer" rule. If the intended rule really is newer-wins, this case is where that gets decided on purpose.

Unpacking should also not sweep away what the archive does not contain. I will put a file under Data with a name the archive is unlikely to hold, "kept-by-user.txt", containing "mine". After an ordinary update it must still read "mine", version.txt must read "2", and LiveAnimation must have started. This covers the case of user data living next to installed files, which no current test touches.

AFailedDownloadEndsTheUpdaterWithNothingUnpacked starts from an empty la. It therefore cannot tell "nothing unpacked" apart from "existing files wiped". I will add a companion case that first puts Data/version.txt with "1", then runs Start("Return", "9"). The file must still read "1" and the output must not mention a start. I keep the original test as it is, because its check on the top-level entries is still worth having.

I considered a single broader test that asserts the whole tree after each run. However, the exact contents of the archive are not something these tests know, and pinning every file name would make them brittle against the update package. Targeted assertions on the few files the tests place themselves are safer. I also avoid testing an update from version 1 to version 2 in two runs. If both archives carry entries dated the same as stubs/start, the same-date rule would leave version.txt alone, and that test would be asserting an accident of the fixtures.

Each new test uses the per-instance la, so every case starts from a folder that does not yet exist, and Put creates what it needs. None of the new cases start the sleeping LiveAnimation process, so Dispose still has nothing to kill for them. Start keeps its key-pressing and kill in finally. Every existing assertion stays, and the helper replaces only a repeated expression with an identical one.

The note should say that the tests now pin down the started/not-started outcome in every case. It should also say they cover replacement of files dated differently from the entry, preservation of files outside the archive, and an existing install surviving a failed download.

@@ -22,6 +22,7 @@
         /// </summary>
         readonly string la = Path.Combine(tmp, Path.GetRandomFileName(), "LiveAnimation");
         Process liveAnimation;
+        static readonly DateTime entryDate = new DateTime(2026, 8, 1);   // stubs/start の更新日付
 
         /// <summary>
         /// LiveAnimation という名前のプロセス (/bin/sleep の写し) を立ち上げておく
@@ -70,6 +71,27 @@
             return File.ReadAllText(Path.Combine(la, path)).Trim();
         }
 
+        /// <summary>
+        /// la の下に path を text の中身で書き、date があれば更新日付をそれにする
+        /// </summary>
+        void Put(string path, string text, DateTime? date = null)
+        {
+            var file = Path.Combine(la, path);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, text);
+            if (date.HasValue)
+            {
+                File.SetLastWriteTime(file, date.Value);
+            }
+        }
+
+        void AssertStarted(string output)
+        {
+            // The trailing newline makes sure the directory printed is la itself, not a longer
+            // path.
+            Assert.Contains("LiveAnimation started in " + la + "\n", output);
+        }
+
         public void Dispose()
         {
             if (liveAnimation != null && !liveAnimation.HasExited)
@@ -82,10 +104,11 @@
         public void CancelOnThePromptEndsTheUpdaterWithNothingUpdated()
         {
             RunLiveAnimation();
-            Start("Escape");
+            var output = Start("Escape");
             Assert.False(liveAnimation.HasExited);
             Assert.Equal(new[] { Path.Combine(la, "AutoUpdate") }, Directory.GetFileSystemEntries(la));
             Assert.Equal(2, Directory.GetFiles(Path.Combine(la, "AutoUpdate")).Length);
+            Assert.DoesNotContain("LiveAnimation started", output);
         }
 
         [Fact]
@@ -97,16 +120,16 @@
             Assert.Equal("2", Installed("Data/version.txt"));
             Assert.True(File.Exists(Path.Combine(la, "LiveAnimation.exe")));
             Assert.False(File.Exists(Path.Combine(la, "AutoUpdate/dlfile.zip")));
-            // The trailing newline makes sure the directory printed is la itself, not a longer
-            // path.
-            Assert.Contains("LiveAnimation started in " + la + "\n", output);
+            AssertStarted(output);
         }
 
         [Fact]
         public void TheFirstArgumentTakesThePlaceOfTheLatestVersion()
         {
-            Start("Return", "1");
+            var output = Start("Return", "1");
             Assert.Equal("1", Installed("Data/version.txt"));
+            Assert.True(File.Exists(Path.Combine(la, "LiveAnimation.exe")));
+            AssertStarted(output);
         }
 
         [Fact]
@@ -118,25 +141,57 @@
         }
 
         [Fact]
+        public void AFailedDownloadLeavesTheInstalledFilesAsTheyAre()
+        {
+            Put("Data/version.txt", "1");
+            var output = Start("Return", "9");
+            Assert.Equal("1", Installed("Data/version.txt"));
+            Assert.DoesNotContain("LiveAnimation started", output);
+        }
+
+        [Fact]
         public void UnpackingGoesOnPastAnEntryThatCannotBeWritten()
         {
             // A directory at the entry's path keeps that entry from being written.
             Directory.CreateDirectory(Path.Combine(la, "Data/version.txt"));
             var output = Start("Return");
             Assert.True(Directory.Exists(Path.Combine(la, "Data/version.txt")));
-            Assert.Contains("LiveAnimation started in " + la + "\n", output);
+            // The entries after the one that failed are still written.
+            Assert.True(File.Exists(Path.Combine(la, "LiveAnimation.exe")));
+            AssertStarted(output);
         }
 
         [Fact]
         public void AFileThatStandsWithTheEntrysDateIsPassedOver()
         {
-            Directory.CreateDirectory(Path.Combine(la, "Data"));
-            File.WriteAllText(Path.Combine(la, "Data/version.txt"), "0");
-            File.SetLastWriteTime(Path.Combine(la, "Data/version.txt"), new DateTime(2026, 8, 1));   // stubs/start の更新日付
-            File.WriteAllText(Path.Combine(la, "LiveAnimation.exe"), "0");
+            Put("Data/version.txt", "0", entryDate);
+            Put("LiveAnimation.exe", "0");
             var output = Start("Return");
             Assert.Equal("0", Installed("Data/version.txt"));
-            Assert.Contains("LiveAnimation started in " + la + "\n", output);
+            // LiveAnimation.exe carries the time it was written, not the entry's, so it is replaced.
+            Assert.NotEqual("0", Installed("LiveAnimation.exe"));
+            AssertStarted(output);
+        }
+
+        [Theory]
+        [InlineData(2020)]
+        [InlineData(2030)]
+        public void AFileWithAnotherDateThanTheEntrysIsOverwritten(int year)
+        {
+            Put("Data/version.txt", "0", new DateTime(year, 1, 1));
+            var output = Start("Return");
+            Assert.Equal("2", Installed("Data/version.txt"));
+            AssertStarted(output);
+        }
+
+        [Fact]
+        public void AFileThatIsNotInTheArchiveIsLeftAlone()
+        {
+            Put("Data/kept-by-user.txt", "mine");
+            var output = Start("Return");
+            Assert.Equal("mine", Installed("Data/kept-by-user.txt"));
+            Assert.Equal("2", Installed("Data/version.txt"));
+            AssertStarted(output);
         }
     }
 }
